When saving the user's grid layouts and report conditions fails partway, nothing is stored, yet layouts already processed in memory are left looking saved. The next save then skips them and the user's layout changes are lost. A failed save should leave them still pending, so that saving again stores them.

Update_setting_layout_and_condtion writes everything in one transaction, but the rows in memory do not follow that transaction. Right after each ExecuteNonQuery the loop puts LastInsertedId into id_pk for a new row and sets changed to 0. The report conditions are only written after that, and tr.Commit() comes last. If a MySqlException arrives anywhere in between, the database keeps none of the work while the rows already claim it is done.

Take a new layout with id_pk -1 and changed 1, and suppose its insert yields id 57 before a condition insert fails. Today the row ends up with id_pk 57 and changed 0. By the method's own rule only rows with changed=1 are written, so the next call passes it over. If the user alters that layout again, it is no longer treated as new, and an update goes to an id that was never stored. With the bookkeeping held back, the same row still has -1 and 1 after the failure, and the next call inserts it. An existing row with id_pk 12 and changed 1 likewise keeps its 1.

I collect the written rows and the new ids during the loop and apply them only after tr.Commit() has returned. The alternative is to restore the old values when the exception is caught, but that needs the previous state of every touched row and is easy to get wrong; not touching the rows early is simpler. The ids have to be taken inside the loop, because each command is local to its pass. On success the rows end with the same values as now, and the boolean result keeps its meaning. This matters more because the main form calls the method without looking at that result, so a failure there passes quietly and a later save is the only chance to recover.

A test should make a condition row fail after a new and a changed layout have been written, check that the call returns false with id_pk and changed untouched, then correct the condition, call again and find both layouts stored. It should also pin that a successful save leaves the real id and changed 0. If the commit itself throws, the rows stay pending too, which is the safer side to err on.

@@ -1,6 +1,7 @@
 using MODEL;
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace DAL
@@ -122,7 +123,8 @@
 
         /// <summary>
         /// Writes back the logged-in user's grid layouts that were changed (changed=1; id_pk -1 is a new row)
-        /// and replaces the user's saved report conditions with the rows held in memory.
+        /// and replaces the user's saved report conditions with the rows held in memory, all or none.
+        /// When it fails (false) the layout rows stay marked as changed, so that the next call writes them.
         /// </summary>
         public static bool Update_setting_layout_and_condtion()
         {
@@ -132,6 +134,8 @@
             MySqlTransaction tr = con.BeginTransaction();
             try
             {
+                List<DataRow> written = new List<DataRow>();
+                Dictionary<DataRow, int> new_ids = new Dictionary<DataRow, int>();
                 DataTable lay = DAL_GENERAL.dt_setting_layout;
                 if (lay != null)
                     foreach (DataRow r in lay.Rows)
@@ -149,8 +153,8 @@
                         cmd.Parameters.AddWithValue("@selection_mode", lay.Columns.Contains("selection_mode") && r["selection_mode"] != DBNull.Value ? r["selection_mode"] : 0);
                         cmd.Parameters.AddWithValue("@id_pk", is_new ? DBNull.Value : r["id_pk"]);
                         cmd.ExecuteNonQuery();
-                        if (is_new) r["id_pk"] = (int)cmd.LastInsertedId;
-                        if (lay.Columns.Contains("changed")) r["changed"] = 0;
+                        if (is_new) new_ids[r] = (int)cmd.LastInsertedId;
+                        written.Add(r);
                     }
                 DataTable cond = DAL_GENERAL.dt_setting_condition;
                 if (cond != null)
@@ -169,6 +173,12 @@
                     }
                 }
                 tr.Commit();
+                // only now are the rows really stored; before the commit a failure would undo them
+                foreach (DataRow r in written)
+                {
+                    if (new_ids.ContainsKey(r)) r["id_pk"] = new_ids[r];
+                    if (lay.Columns.Contains("changed")) r["changed"] = 0;
+                }
                 return true;
             }
             catch (MySqlException)
